An order with no tax invoice keeps DateTime.MinValue in its tax-invoice date, because that column cannot be null. Every caller that wants to know whether a bill has a tax invoice must know this and compare against that sentinel itself. The order row should answer that question directly and also offer the date as "no value" when none exists, without changing what is stored.

Today the Orders entity maps CreateTaxInvoiceDate as a plain non-nullable DateTime column. The summary comment on Complete already explains the consequence: an order that never received a tax invoice still holds DateTime.MinValue there. So the sentinel meaning lives only in a comment. Any code that prints, filters or reports on tax invoices must repeat the comparison against DateTime.MinValue. Code that forgets it will show an invoice dated 0001-01-01 or count the order as invoiced. The knowledge belongs on the entity, since only the entity knows how the column is filled.

One obvious alternative is to make the column DateTime? so that null means no invoice. That changes the stored format and the mapping, and OrdersArchive repeats every column in the same order, so it would ripple into the archive table and into existing rows. I keep the column as it is and add two derived, read-only members at the end of the class: a Boolean that is true when CreateTaxInvoiceDate differs from DateTime.MinValue, and a nullable DateTime that gives null in that case and the stored date otherwise. Both carry LinqToDB's NotColumn attribute, so LinqToDB never tries to read or write them. I also deliberately give them no setter. The program reads this entity through a Table<Orders>() call that probably comes from a second mapper. Such mappers typically pick up every public read/write property as a column, and a getter-only property keeps them out of the schema as well. Because they are not columns, OrdersArchive does not need to mirror them, and the header comment about mirroring stays true.

The comment on Complete needs mending. It should still state the sentinel rule, and it should now point readers at the new members instead of leaving every caller to handle MinValue. The new members get their own summaries saying they are derived and not stored.

Edge cases: DateTime equality compares ticks and ignores Kind, so a MinValue read back with an unspecified or UTC kind still counts as "no invoice". A date set to any real moment, even 0001-01-01 00:00:00.0000001, counts as an invoice. That is consistent with the existing sentinel and needs no special handling. Whether the database provider returns exactly MinValue for rows stored that way probably holds, but it still has to be checked against real rows. A test should pin both directions: a fresh Orders instance reports no tax invoice with a null date, and an order with a set date reports true and returns that same date. Seeded orders, which are built through new Orders() and assigned an Id, keep working unchanged because nothing in the constructor or column set moves.

For example, with new Orders() left as is, CreateTaxInvoiceDate is DateTime.MinValue. Today a caller sees only that raw value. With the new members, the Boolean gives false and the nullable date gives null. With CreateTaxInvoiceDate set to 2024-03-01, the raw value is unchanged, the Boolean gives true and the nullable date gives 2024-03-01.

@@ -32,6 +32,8 @@
         /// <summary>
         /// Complete and CreateTaxInvoiceDate are non-nullable, so an order with no tax invoice
         /// still holds DateTime.MinValue in CreateTaxInvoiceDate unless a value is set.
+        /// HasTaxInvoice and TaxInvoiceDate read that sentinel for callers, so code that only
+        /// needs to know whether a tax invoice exists does not compare against MinValue itself.
         /// </summary>
         [LinqToDB.Mapping.Column] public DateTime Complete { get; set; }
         [LinqToDB.Mapping.Column] public Int32 Status { get; set; }
@@ -80,5 +82,28 @@
         [LinqToDB.Mapping.Column] public String CustomBillId { get; set; }
         [LinqToDB.Mapping.Column] public String CustomTaxId { get; set; }
         [LinqToDB.Mapping.Column] public String CustomDeliveryId { get; set; }
+
+        /// <summary>
+        /// True once CreateTaxInvoiceDate holds a real date. An order that never had a tax
+        /// invoice keeps DateTime.MinValue there, which is treated as "no tax invoice".
+        /// Not a column: it is worked out from CreateTaxInvoiceDate and is never stored, so
+        /// OrdersArchive does not need to mirror it.
+        /// </summary>
+        [LinqToDB.Mapping.NotColumn]
+        public Boolean HasTaxInvoice
+        {
+            get { return CreateTaxInvoiceDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// CreateTaxInvoiceDate as a nullable value: null while the order has no tax invoice,
+        /// otherwise the stored date. Read-only and not a column; set CreateTaxInvoiceDate to
+        /// change it.
+        /// </summary>
+        [LinqToDB.Mapping.NotColumn]
+        public DateTime? TaxInvoiceDate
+        {
+            get { return HasTaxInvoice ? CreateTaxInvoiceDate : (DateTime?)null; }
+        }
 	}
 }
